The named colors can only be picked in code, by writing the field. A color name that arrives as text, for example from level data or an inspector field, has nowhere to go, so each caller would need its own table of names. We want to ask the palette for a color by its name at run time. Capitals and spaces should not matter, and "gray" and "grey" should both work, since the palette itself mixes the two spellings. An unknown or empty name must be reported as not found, not thrown. Existing names and values stay as they are.

The class header describes what is on offer now: named opaque colors built from channel values, and a helper that copies a color with a new alpha. Each color is a public static field such as Whitesmoke or Gainsboro, so the name exists only as a C# identifier. If a piece of data holds the text "Gainsboro", nothing here accepts it. The caller has to write a switch or dictionary that repeats names already declared in this class, and that copy falls behind as soon as a color is added.

The lookup therefore belongs here, and it should work from the fields themselves. I add TryNamed, which takes the name and an out color and returns whether a match was found. It goes through the public static fields of Colors by reflection and considers only those of type Color. The obvious alternative is a hand-written dictionary, but that would list every name a second time and would need care about when it is filled relative to the field initializers. Reading the fields has neither problem, and a color declared later can be found without any extra step.

The comment above White says the fields are not readonly and that an assignment changes what every later reader sees. A table of stored colors would break that, because it would keep handing out the old value. TryNamed reads the field at the time of the call, so a reassigned White comes back with its new value, just as it does for code that reads Colors.White directly. I extend that comment so that whoever adds or renames a field knows its name is now also something text can refer to.

Spelling needs a decision. Lightgrey and Darkgray sit two lines apart with different spellings, so an exact comparison would force people to remember which one was used where. I reduce both the requested name and the field name to the same key: spaces removed, lower case, "grey" turned into "gray". Renaming Lightgrey, or adding a twin field, would also settle it, but the first breaks any code that uses the name and the second leaves two independently assignable values. The lowering uses the invariant culture, because under a Turkish locale a capital I would otherwise become a dotless letter and "Indigo" typed in capitals could miss.

Take "Lightgray" as an example. Today Colors.Lightgray does not compile, and the text "Lightgray" cannot be passed to anything here. With the lookup the text becomes the key "lightgray", the field name Lightgrey becomes the same key, and the caller receives true with the color built from 211, 211, 211, about 0.827 per channel. Likewise "Dark Gray" becomes "darkgray" and gives the color built from 169 on each channel.

For a miss I return false and set the out color to Color.clear. A null or empty name takes that path at once, and a name made only of spaces reduces to an empty key that no field can match. I prefer the boolean to returning a fallback color alone, because a fallback that happens to equal a real entry would hide a typing mistake in the data. Underscores are kept, so "twocolors_white" finds Twocolors_white while "twocolors white" does not; the comment on that group says so.

The cost is a walk over the fields with a few short strings built for each one, on every call. That suits reading a name while loading something and does not suit a per-frame update, so the method comment tells callers to keep the result. Reflection under Unity's code stripping also deserves a check in a player build: the fields are probably kept because their initializers assign them, but I would confirm that before relying on it.

Tests should pin down an exact name, a different case, a name with spaces, and both spellings against Lightgrey and Darkgray. They should also assign a field, look it up, and restore it, to show that the current value is returned. Null, empty, blank and unknown names should each give false and Color.clear. Existing code is unaffected, since no field or existing method changes its signature or its value.

@@ -1,8 +1,10 @@
 /*
  * Supplies named opaque colors built from 0–255 channel values, plus a helper that copies a color
- * with a new alpha. The fields are initialized through rgb, in the order written, when the class
- * is first used. Because rgb is a static method, those initializers do not depend on each other.
+ * with a new alpha and a lookup that finds a color by its name at run time. The fields are
+ * initialized through rgb, in the order written, when the class is first used. Because rgb is a
+ * static method, those initializers do not depend on each other.
  */
+using System.Reflection;
 using UnityEngine;
 
 public static class Colors {
@@ -26,12 +28,43 @@
     }
 
 	/// <summary>
+	/// Finds one of the colors below by its field name. Case and spaces are ignored, and "grey"
+	/// and "gray" are interchangeable, so "Dark Grey" finds Darkgray. Returns false and sets color
+	/// to Color.clear when the name is null, empty or unknown. Every call walks the fields, so
+	/// keep the result instead of asking again each frame.
+	/// </summary>
+	public static bool TryNamed(string name, out Color color) {
+		color = Color.clear;
+		if (string.IsNullOrEmpty(name)) {
+			return false;
+		}
+		string wanted = nameKey(name);
+		foreach (FieldInfo field in typeof(Colors).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+			if (field.FieldType == typeof(Color) && nameKey(field.Name) == wanted) {
+				// Read now rather than stored earlier, so a reassigned field gives its new color.
+				color = (Color) field.GetValue(null);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Lowercased without regard to the player's language, so "INDIGO" also matches in Turkish.
+	private static string nameKey(string name) {
+		return name.Replace(" ", "").ToLowerInvariant().Replace("grey", "gray");
+	}
+
+	/// <summary>
 	/// These fields are not readonly. An assignment anywhere changes the color that every later
-	/// reader sees.
+	/// reader sees, including through TryNamed. The field names are also the names that TryNamed
+	/// accepts, so renaming one breaks any text that refers to it.
 	/// </summary>
 	public static Color White = rgb(255, 255, 255);
 	public static Color Whitesmoke = rgb(245, 245, 245);
 	public static Color Gainsboro = rgb(220, 220, 220);
+	/// <summary>
+	/// Spelled with "grey", unlike Darkgray. TryNamed accepts both spellings for either.
+	/// </summary>
 	public static Color Lightgrey = rgb(211, 211, 211);
 	public static Color Silver = rgb(192, 192, 192);
 	public static Color Darkgray = rgb(169, 169, 169);
@@ -196,7 +229,8 @@
 
 	/// <summary>
 	/// Three colors share the Twocolors_ prefix; go by their values. For example, Twocolors_white
-	/// is 238 on each channel, about 0.933.
+	/// is 238 on each channel, about 0.933. TryNamed needs the prefix and its underscore, as in
+	/// "twocolors_white".
 	/// </summary>
 	public static Color Twocolors_purple = rgb(177, 104, 206);
 	public static Color Twocolors_white = rgb(238, 238, 238);
